A website contact only gives back its site text as it was typed or imported. Anything that wants to open the page has to work out a usable web address itself, and texts without a leading scheme, or with something other than a web page in them, make that easy to get wrong. A website contact should be able to supply the absolute http or https address its text stands for, assuming http when no scheme is given, and say clearly when there is none. The displayed text and the saved data must stay as they are.

The class keeps two fields, _site and _valid, and apart from construction and the site attribute the only way to the site is Display, whose getter returns _site and whose setter assigns it. Nothing in between interprets the text. That is right for a label in a dialog, but it means a website contact cannot answer the one question peculiar to it: which page does this lead to?

The need comes from how loosely the text is filled. The GEDCOM parser hands its site string to Website.Create, and Contact builds a Website from a display string with valid set to false. People commonly write a site without its scheme, so I have to expect bare host names, surrounding blanks and the occasional e-mail address in the wrong field. Each consumer that wants a link would have to repeat the same interpretation, and the copies would probably drift apart.

I want the interpretation in this class, as a read-only LinkTarget of type Uri that is null when the text stands for no web page. Normalizing inside the Display setter would be shorter, but it would change what the user sees and what goes into the site attribute, and it would lose the original wording of imported data. Deriving the address on request leaves the text alone. It also means there is no second field to keep in step: when Display or the site attribute setter assigns _site, the next read of LinkTarget follows.

The delicate part is deciding whether a scheme is already there. Giving the raw text to Uri.TryCreate and adding a prefix only on failure looks tempting, but "localhost:8080" parses successfully as an absolute URI whose scheme is "localhost". So I look for the full scheme delimiter instead of a colon, and I require that what stands before it is a legal scheme name. The second condition matters for a text without a scheme that carries another address in its query: the delimiter occurs there too, but the part before it contains a question mark, so it is not a scheme and the http prefix still goes in front.

Take "localhost:8080" as the site. Today Display gives "localhost:8080" and that is all a caller can get. With LinkTarget, no delimiter is found, the http prefix is put in front, and the result has scheme http, host localhost and port 8080. Display still gives "localhost:8080", because neither accessor changes.

Take "someone@localhost" next. Today it is again just the text. With the prefix in front it would parse without complaint, as host localhost with user name someone, and opening that would be nonsense. I therefore refuse any result whose UserInfo is not empty, and LinkTarget is null. The price is that a genuine web address with a user name in it is refused as well. That form is rare for a contact's site, and one rule for both cases is easier to explain than an exception.

A text with its own scheme is taken as written, and then only http and https pass. "ftp://localhost" parses, but its scheme is ftp, so the answer is null; the property promises a web page, not any resource whatever. Uri reports the scheme in lower case, so a site typed with capitals in its scheme passes the comparison with the framework's constants. A null, empty or blank site yields null before any parsing, and a text such as "no website" fails to parse because of the blank inside the host. A single word such as "unknown" does come out as a host name; I accept that, since short intranet names look the same and the text alone cannot tell them apart.

I keep Valid out of it. The flag is a separate statement about the contact, and a Website can be built with valid false while its text is perfectly usable. If LinkTarget went null for those, a caller could not tell a flagged contact from an unusable text. Anyone who wants both conditions can check both, and the summary on the property says the flag has no influence.

The stored form must not move. Attributes yields site and valid, and I leave those two entries exactly as they are, with a remark that the link target is left out on purpose because it follows from site. The header comment says the same, and Display gets a summary pointing to LinkTarget so that nobody parses the label again. The only new import is System, for Uri and StringComparison. Existing callers keep compiling, since the constructors, Create and the IContact members keep their signatures.

Tests should pin down the decisions, not the parser: a bare host gets http, an https site stays https, a host with a port keeps its port, surrounding blanks are ignored, and an e-mail address, an ftp site, a blank text and a null site all give null. One more should assign Display twice and see LinkTarget follow, and one should check that reading LinkTarget leaves Display and the two attributes untouched. Whether the person dialog ought to use the new address for opening pages is a separate question that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * A website contact entry holding a site text and a validity flag. It is exposed through IContact
  * with the fixed Website type and serialized as the site and valid attributes, with no child
- * nodes.
+ * nodes. The link target is derived from the site text on request and is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -13,6 +14,9 @@
     public class Website : SerializableObject, IContact
     {
         #region data
+        // Put in front of a site text that names no scheme of its own.
+        private static readonly string DefaultPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         private string _site;
         private bool _valid;
         #endregion data
@@ -52,6 +56,10 @@
             set { _valid = value; }
         }
 
+        /// <summary>
+        /// The site text exactly as it was entered. Use LinkTarget for an address that can be
+        /// opened.
+        /// </summary>
         public string Display
         {
             get { return _site; }
@@ -59,6 +67,51 @@
         }
 
         #endregion IContact implementation
+
+        #region link target
+        /// <summary>
+        /// The http or https address that the site text stands for, or null if it stands for none.
+        /// A text without a scheme is read as an http address, and an address with a user name is
+        /// refused. Valid has no influence on the result.
+        /// </summary>
+        public Uri LinkTarget
+        {
+            get
+            {
+                string text = (_site ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                Uri target;
+                string address = NamesScheme(text) ? text : DefaultPrefix + text;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out target))
+                {
+                    return null;
+                }
+
+                // With the prefix in front, an e-mail address parses as a host with a user name.
+                return IsWebScheme(target) && target.UserInfo.Length == 0 ? target : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a scheme. A colon alone does not count, because it
+        /// may also separate a host from its port.
+        /// </summary>
+        private static bool NamesScheme(string text)
+        {
+            int end = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return end > 0 && Uri.CheckSchemeName(text.Substring(0, end));
+        }
+
+        private static bool IsWebScheme(Uri target)
+        {
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion link target
 
         #region overrides of SerializableObject
         public override ObjectVersion Version
@@ -71,7 +124,8 @@
             get
             {
                 // Values are read when the sequence is enumerated, not when the property is read,
-                // and each setter writes back into the matching field.
+                // and each setter writes back into the matching field. LinkTarget is left out on
+                // purpose, because it follows from site.
                 yield return new StringAttribute("site", false, _site, s => _site = s);
                 yield return new BoolAttribute("valid", true, _valid, b => _valid = b);
             }
